When a batch of business rules passed to Store contains the same Id more than once, the repeated rules are all inserted, which either fails the whole batch or leaves duplicate rules. The rule given last for an Id should be the only one stored. The returned count should still reflect the batch passed in.

Store promises to replace rules by Id: inside the transaction it deletes every stored rule whose Id is in the batch, then inserts the batch. The delete only clears rows already in the table. It does nothing about two entries in the batch sharing an Id, because the insert receives the list exactly as it came.

Take a batch of A1 with an old value, A1 with a new value, and B2. Today the ids are A1, A1, B2, and three rows go to the insert. If Id is the table's key, which is probable but has to be checked in the entity mapping, the second A1 violates it, the work rolls back, and the caller gets 0 although B2 was perfectly good. If there is no such key, two A1 rows remain and a reader can meet either value. With the repeats removed first, only the new A1 and B2 are inserted. A batch of A1 and B2 without repeats still inserts both, in the same order.

I keep the last entry rather than the first because that matches what storing the entries one after another would leave behind. Calling Distinct on the ids would not help, since the delete already tolerates repeats and the insert is where they hurt. I do the reduction inside the action, so an exception raised while reading the batch still occurs within the transaction as it does now. Rules with a null Id have no identity to compare, so I leave all of them in rather than fold unrelated entries into one.

The reported value remains the batch size on commit, so the example gives 3 while two rows are written; the basic data loading code takes that value as its count, and I do not want its meaning to shift. A test should pin down that the later A1 wins, that B2 survives alongside it, that the return is 3, and that a batch with unique Ids is stored whole.

@@ -28,11 +28,13 @@
                 SqlSugarClient db = SqlSugarClientFactory.DB;
                 Action action = () =>
                 {
+                    // The delete cannot clear repeats within the batch itself, so drop them first.
+                    List<OrgBusinessRuleInfo> rules = KeepLastPerId(list);
                     // Only stored rules with an Id from the batch are removed, so the insert
                     // replaces exactly those and leaves the rest.
-                    List<string> ids = list.Select(s => s.Id).ToList();
+                    List<string> ids = rules.Select(s => s.Id).ToList();
                     db.Deleteable<OrgBusinessRuleInfo>().In(ids).ExecuteCommand();
-                    db.Insertable<OrgBusinessRuleInfo>(list).ExecuteCommand();
+                    db.Insertable<OrgBusinessRuleInfo>(rules).ExecuteCommand();
                 };
                 // Gives the batch size on commit, or 0 when the delete and insert were rolled
                 // back.
@@ -49,6 +51,23 @@
             {
                 throw ex;
             }
+        }
+        /// <summary>
+        /// Keeps the last rule given for each Id, in batch order. Rules with a null Id are all kept.
+        /// </summary>
+        private static List<OrgBusinessRuleInfo> KeepLastPerId(List<OrgBusinessRuleInfo> list)
+        {
+            HashSet<string> seen = new HashSet<string>();
+            List<OrgBusinessRuleInfo> rules = new List<OrgBusinessRuleInfo>();
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                if (list[i].Id == null || seen.Add(list[i].Id))
+                {
+                    rules.Add(list[i]);
+                }
+            }
+            rules.Reverse();
+            return rules;
         }
         /// <summary>
         /// 查询所有组织业务规则
